NestedPropertySetterCollection works out again for every setter it attaches whether its owner is a MisaViar, although the owner never changes. Attaching setters should not repeat that work per item, because collections can be filled in bulk. Observable behaviour must stay the same.

Attach runs each time a setter is put into the collection by InsertItem or SetItem, and each time it evaluates Owner as MisaViar before deciding whether to call AddLogicalChildInternal. The answer cannot vary: the owner is handed to the constructor and stored in the readonly field _owner, which Owner presumably just returns. The type test is therefore repeated for every item. When the owner is some other class, the runtime may have to go through its whole base class chain only to arrive at null again.

I want to do the test once, in the constructor, and keep the typed reference in a second readonly field, _logicalParent. Attach then needs only a null check on that field. A boolean flag would also remember the answer, but Attach would still have to cast before it could call AddLogicalChildInternal. Making the constructor parameter more specific is not an option, because it accepts any object today and the non-MisaViar case is handled deliberately.

Take a MisaViar owner and 50 inserted setters. At present there are 50 type tests and 50 calls to AddLogicalChildInternal; afterwards there is one type test and still 50 calls. With a plain object as owner, the 50 tests all give null and no call is made; afterwards the single test gives null and there is still no call. The saving per item is small, and the price is one extra reference per collection.

MisaViar creates its collection with this as the argument, so the test may now run while the owner is still being constructed. That is safe, because the as operator looks only at the runtime type and calls nothing on the object. A null owner also stays harmless, since as yields null without throwing. The logical child must still be added before the target is assigned, so that order remains. Tests should pin down that a MisaViar owner receives each inserted or replaced setter as a logical child, and that any other owner, including null, can be used without an exception from this step.

@@ -9,6 +9,9 @@
   public class NestedPropertySetterCollection : ObservableCollection<NestedPropertySetter>
   {
     private readonly object _owner;
+    // The owner as a MisaViar, or null if it is of any other type. The owner never changes,
+    // so the type test is done once here and not for every attached setter.
+    private readonly MisaViar _logicalParent;
 
 	  /// <summary>
 	  /// Initializes a new instance of the <see cref="NestedPropertySetterCollection"/> class.
@@ -17,6 +20,7 @@
 	  public NestedPropertySetterCollection(object owner)
     {
       _owner = owner;
+      _logicalParent = owner as MisaViar;
     }
 
     /// <summary>
@@ -68,10 +72,9 @@
     private void Attach(NestedPropertySetter item)
     {
 			// Only a MisaViar owner gets the setter as a logical child, which lets it take part
-			// in that scheduler's element tree.
-			MisaViar owner = Owner as MisaViar;
-			if (owner != null)
-				owner.AddLogicalChildInternal(item);
+			// in that scheduler's element tree. For any other owner _logicalParent is null.
+			if (_logicalParent != null)
+				_logicalParent.AddLogicalChildInternal(item);
 
 			// The target is assigned last, after the setter has been added to the collection and
 			// to the tree, and this assignment triggers the first Apply.
